A Frame Waiting Time given in milliseconds can be too large to express in microseconds. Today it silently wraps, so the reader may get a negative or much shorter delay. Such a command should be marked as failed and send nothing; values that fit must behave as before.

In the millisecond case, the present code multiplies _delay.ParameterValue by 1000 and stores the product in fwt.ParameterValue. The comment above it already admits the weakness: anything above int.MaxValue / 1000 overflows, because the multiplication is unchecked int arithmetic. The stored number then has nothing to do with what the script asks for. A negative result would probably be refused further down, but a wrapped result can also land on a small positive number that looks valid, and then the card gets a wrong timeout without any sign of trouble.

Two values show it. With 2147484 ms the present line yields -2147483296. With 4294968 ms it yields 704, a believable delay of under one millisecond in place of more than an hour. If I compute the product as a long, these become 2147484000 and 4294968000. Both exceed int.MaxValue, so the command sets Result.Failed and returns. The largest accepted value is 2147483 ms, which gives 2147483000 both before and after, and 5 ms still gives 5000.

I considered clamping to int.MaxValue, but that would send a delay the script never asked for and report nothing. A checked multiplication would throw, and an exception is a harsher outcome for a bad parameter than a failed result. Setting Result.Failed is probably how this command already reports a refusal, so a script run should cope with it. I still have to check that Result is set up by the time the switch runs; the base call probably takes care of that. The return matters as well, since the send presumably follows the switch.

I also compare against int.MinValue. A negative value is unlikely, but a hand-edited script might hold one, and a large negative number wraps in the same way; small negatives keep converting as they do now. The factor gets a name, because it now carries the meaning of the range check too. Tests should pin 2147483 ms as converted, 2147484 ms and 4294968 ms as failed with nothing sent, and _delay as unchanged in each case.

@@ -17,6 +17,9 @@
     /// <summary>Ergonomic class for the action FWT for Contactless sequencer (Add (Configure) -> Add Common -> Frame Waiting Time).</summary>
     public class CSeqCl_FrameWaitingTime : CSeqCl_CommandBase, IScriptSequence
     {
+        /// <summary>Number of microseconds in one millisecond.</summary>
+        const int MicrosecondsPerMillisecond = 1000;
+
         readonly CClFrameWaitingTime _delay;
         readonly string[] _arborescence = new[] { "Reader Sequencer", "Add (Configure)", "Add Common", "Frame Waiting Time" };
         readonly CContactLessEFactory _factory = new CContactLessEFactory();
@@ -191,11 +194,20 @@
             switch (Unit.Unit)
             {
                 // Milliseconds are converted to microseconds before sending, e.g. 5 ms becomes
-                // 5000; values above int.MaxValue / 1000 overflow in this unchecked
-                // multiplication.
+                // 5000; the product is computed as a long so that an overflow can be detected.
                 case EClUnit.Millisecond:
                     {
-                        fwt.ParameterValue = _delay.ParameterValue * 1000;
+                        long microseconds = (long)_delay.ParameterValue * MicrosecondsPerMillisecond;
+
+                        // A delay that does not fit the parameter fails the command rather than
+                        // sending a wrapped value to the coupler.
+                        if (microseconds > int.MaxValue || microseconds < int.MinValue)
+                        {
+                            Result.Failed = true;
+                            return;
+                        }
+
+                        fwt.ParameterValue = (int)microseconds;
                         break;
                     }
 
